The five ModAcc fetches that return point waveforms (Df1max, Df2max, and the BR, LE and EDR frequency error traces) each repeat the same fetch-then-pair code. Each copy indexes y by x's length, so when the y array comes back shorter than x the fetch fails with an index error and the caller gets no plot at all. Pairing should behave the same for all five traces and produce as many points as both arrays support. Names, selector handling and return codes must stay exactly as they are today.

Five public methods turn an x/y trace pair into a PointWaveform: FetchModAccDf1maxWaveform, FetchModAccDf2maxWaveform, FetchModAccFrequencyErrorBRWaveform, FetchModAccFrequencyErrorLEWaveform and FetchModAccFrequencyErrorWiPlusW0EdrWaveform. Each one declares null x and y arrays and calls a ModAcc results fetch on the selector string with the signal specifier removed. It then builds a Point array sized by x.Length, copies x[i] and y[i] into each point, wraps the array in a PointWaveform named with a resource string, and returns the fetch's return value. Only the fetch call and the resource string differ between them. Everything else is the same fifteen lines written five times.

That repetition matters because all five copies carry the same weakness. The loop runs to x.Length and reads y[i] on every pass, so it assumes y is at least as long as x. The doc comment on the Df1max method says this outright: y must be at least as long as x or the indexing throws. When the two arrays differ in length with y the shorter one, the method throws IndexOutOfRangeException after the fetch has already succeeded. The caller loses the whole trace, even though every point that has both coordinates could still be drawn.

Take an example. If the fetch returns x = {0, 1, 2, 3} and y = {5, 6, 7}, the current code allocates four points, fills (0,5), (1,6) and (2,7), and then throws when it reads y[3]. With the new pairing the point count is the smaller of the two lengths, 3, so the waveform holds (0,5), (1,6), (2,7) and no exception occurs. If x = {0, 1} and y = {5, 6, 7}, both versions give two points, (0,5) and (1,6), because extra y values were already ignored. When the lengths are equal, which is the normal case, the output does not change.

The obvious way to get there would be to patch the loop bound in each of the five methods. That leaves five copies that can drift apart again, and the next trace type added by copy-and-paste would bring the old bound back. I would rather have the pairing live in one place and make each public method a single line that says which fetch to run and what to call the result.

There are two layers to share. One is the pairing itself. I plan a private static helper that takes x and y, sizes the Point array with Math.Min of the two lengths and fills it. System is already imported, so Math needs no new using. The other is the fetch-and-wrap step. It declares the arrays, strips the signal specifier with SelectorStringUtility.RemoveSignalSpecifierFromSelectorString, runs the fetch, builds the PointWaveform with the given name and returns the fetch's int. To pass "which fetch" in, I plan a private delegate type whose signature matches how those fetches are already called: a string selector, a double timeout, two ref float[] arrays, and an int return. Each public method can then pass a method group such as this.BT.ModAcc.Results.FetchDf1maxTrace straight into the helper.

I considered lambdas instead of a delegate type. C# lambdas with ref parameters need explicitly typed parameter lists, and they would still need a delegate type to convert to, because Func and Action cannot carry ref parameters. A named delegate with a method-group conversion is the shortest form and keeps each call readable. The delegate's parameter names do not have to match the library's, only the types and ref-ness do. These calls already pass exactly those types by ref, so the conversion should resolve to the same overload the current code calls.

Evaluation order is worth checking. Today this.BT is dereferenced inside the method body before the fetch. In the new form, this.BT.ModAcc.Results is dereferenced while the method group is converted to a delegate, which happens before the helper runs. If BT is null, as it is before initialization or after Dispose, both versions fail with a NullReferenceException before any fetch happens. The selector string is still stripped of its signal specifier once, just before the fetch, and the timeout is passed through unchanged. So callers see the same selector semantics.

The returned value has to stay the fetch's return code, unchanged, and the out parameter has to be assigned on every normal exit. The helper assigns pointWaveform before it returns, and each public method passes its own out parameter through, so definite assignment holds. The waveform names stay Strings.Df1max, Strings.Df2max, Strings.FrequencyErrorBR, Strings.FrequencyErrorLE and Strings.FrequencyErrorWiPlusW0EDR, each tied to the same method as before.

One edge case changes in a way I should state. Today, if x came back empty and y came back null, the loop never ran and nothing read y. Math.Min of the lengths reads y.Length up front, so that combination would now throw a NullReferenceException. The fetches probably fill both arrays together, so I don't expect that mix in practice. A null x already throws today, at x.Length, and still does. I am not adding null handling, because it falls outside the mismatched-length problem this change is about.

The doc comment on FetchModAccDf1maxWaveform has to change, because its warning about y needing to be at least as long as x becomes false. The new wording says the points cover only the indices both arrays share, so a shorter y gives fewer points rather than an exception. The comments on the other four methods say "same x/y pairing" as Df1max, which stays true once the Df1max comment is corrected, so they can stay. The new helpers get summaries in the file's usual style, including a worked example of the length rule.

The helpers go next to CreateAnalogWaveformFromDataArray, near the end of the class, where the other private shaping helper lives. The class's public surface and the IModeOperationsInternal members are unchanged. Nothing else in the program should notice the change apart from the mismatched-length case no longer throwing.

FetchModAccConstellationTrace and the analog waveform fetches are out of scope. Their fetches return a single array or fill a waveform directly, and the x/y pairing problem does not apply to them, so folding them into the same helper would only blur its purpose.

A test should pin down the following. With equal-length arrays the points match the old output index by index. With y shorter than x the count equals y's length and no exception is thrown. With y longer than x the count equals x's length. Each of the five public methods names its waveform with its own resource string and returns the fetch's return value unchanged. The selector passed to the fetch has its signal specifier removed, and each method routes to its own trace fetch. A fake results object that records the selector and returns chosen arrays would cover all of this.

@@ -432,190 +432,162 @@
         }
 
         /// <summary>
-        /// Pairs the fetched x and y arrays into points, using x's length, so y must be at least as
-        /// long as x or the indexing throws. The waveform is labelled with the Df1max resource
-        /// string.
+        /// Pairs the fetched x and y arrays into points, one for each index both arrays share, so
+        /// a shorter y array gives fewer points instead of an exception. The waveform is labelled
+        /// with the Df1max resource string.
         /// </summary>
         public int FetchModAccDf1maxWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
+        {
+            return FetchPointWaveform(this.BT.ModAcc.Results.FetchDf1maxTrace, selectorString, timeout, Strings.Df1max, out pointWaveform);
+        }
+
+        /// <summary>
+        /// Same x/y pairing as the Df1max fetch, labelled Df2max.
+        /// </summary>
+        public int FetchModAccDf2maxWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
+        {
+            return FetchPointWaveform(this.BT.ModAcc.Results.FetchDf2maxTrace, selectorString, timeout, Strings.Df2max, out pointWaveform);
+        }
+
+        /// <summary>
+        /// Same x/y pairing, using the BR frequency error trace.
+        /// </summary>
+        public int FetchModAccFrequencyErrorBRWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
+        {
+            return FetchPointWaveform(this.BT.ModAcc.Results.FetchFrequencyErrorTraceBR, selectorString, timeout, Strings.FrequencyErrorBR, out pointWaveform);
+        }
+
+        /// <summary>
+        /// Same x/y pairing, using the LE frequency error trace.
+        /// </summary>
+        public int FetchModAccFrequencyErrorLEWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
+        {
+            return FetchPointWaveform(this.BT.ModAcc.Results.FetchFrequencyErrorTraceLE, selectorString, timeout, Strings.FrequencyErrorLE, out pointWaveform);
+        }
+
+        /// <summary>
+        /// Same x/y pairing, using the EDR frequency error trace.
+        /// </summary>
+        public int FetchModAccFrequencyErrorWiPlusW0EdrWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
+        {
+            return FetchPointWaveform(this.BT.ModAcc.Results.FetchFrequencyErrorWiPlusW0TraceEdr, selectorString, timeout, Strings.FrequencyErrorWiPlusW0EDR, out pointWaveform);
+        }
+
+        public int FetchModAccFrequencyWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform)
+        {
+            return this.BT.ModAcc.Results.FetchFrequencyTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref analogWaveform);
+        }
+
+        /// <summary>
+        /// Only the first selector string is used. The whole trace is wrapped into one named
+        /// waveform and returned as a sequence with a single item.
+        /// </summary>
+        public int FetchModAccConstellationTrace(string[] selectorStrings, double timeout, out IEnumerable<GenericWaveform<ComplexSingle>> modAccConstellationArray)
+        {
+            ComplexSingle[] constellationTrace = new ComplexSingle[0];
+
+            int returnVal = this.BT.ModAcc.Results.FetchConstellationTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorStrings[0]), timeout, ref constellationTrace);
+            modAccConstellationArray = new GenericWaveform<ComplexSingle>(ModAccConstellation, constellationTrace).ToEnumerable();
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// The raw per-symbol array has no timing, so it is wrapped with index timing, which puts
+        /// symbol k at x = k.
+        /// </summary>
+        public int FetchModAccDEVMPerSymbolWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform)
+        {
+            float[] data = null;
+
+            int returnVal = this.BT.ModAcc.Results.FetchDevmPerSymbolTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref data);
+
+            analogWaveform = CreateAnalogWaveformFromDataArray(data);
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Same wrapping as the per-symbol DEVM fetch, so the horizontal axis is the sample index.
+        /// </summary>
+        public int FetchModAccRmsDEVMWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform)
+        {
+            float[] data = null;
+
+            int returnVal = this.BT.ModAcc.Results.FetchRmsDevmTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref data);
+
+            analogWaveform = CreateAnalogWaveformFromDataArray(data);
+
+            return returnVal;
+        }
+
+        public int FetchModAccCSDetrendedPhaseWaveform(string selectorString, double timeout, ref AnalogWaveform<float> csDetrendedPhase)
+        {
+            return this.BT.ModAcc.Results.FetchCSDetrendedPhaseTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref csDetrendedPhase);
+        }
+
+        /// <summary>
+        /// FetchCSToneTrace returns amplitude and phase together. The phase goes into a local
+        /// variable and is discarded.
+        /// </summary>
+        public int FetchModAccCSToneAmplitudeWaveform(string selectorString, double timeout, ref AnalogWaveform<float> csToneAmplitude)
+        {
+            AnalogWaveform<float> csTonePhase = null;
+
+            return this.BT.ModAcc.Results.FetchCSToneTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref csToneAmplitude, ref csTonePhase);
+        }
+
+        /// <summary>
+        /// Mirror of the amplitude fetch: here the amplitude is fetched into a local variable and
+        /// discarded.
+        /// </summary>
+        public int FetchModAccCSTonePhaseWaveform(string selectorString, double timeout, ref AnalogWaveform<float> csTonePhase)
+        {
+            AnalogWaveform<float> csToneAmplitude = null;
+
+            return this.BT.ModAcc.Results.FetchCSToneTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref csToneAmplitude, ref csTonePhase);
+        }
+
+        public void SendSoftwareEdgeTrigger()
+        {
+            this.BT.SendSoftwareEdgeTrigger();
+        }
+
+        /// <summary>
+        /// Signature shared by the ModAcc trace fetches that return separate x and y arrays.
+        /// </summary>
+        private delegate int PointTraceFetcher(string selectorString, double timeout, ref float[] x, ref float[] y);
+
+        /// <summary>
+        /// Runs one x/y trace fetch on the selector string without its signal specifier, pairs the
+        /// arrays into points and wraps them in a waveform with the given name. The fetch's return
+        /// value is passed back unchanged.
+        /// </summary>
+        private static int FetchPointWaveform(PointTraceFetcher fetchTrace, string selectorString, double timeout, string waveformName, out PointWaveform pointWaveform)
         {
             float[] x = null;
             float[] y = null;
 
-            int returnVal = this.BT.ModAcc.Results.FetchDf1maxTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref x, ref y);
-
-            Point[] points = new Point[x.Length];
-            for (int i = 0; i < x.Length; i++)
+            int returnVal = fetchTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref x, ref y);
+
+            pointWaveform = new PointWaveform(waveformName, CreatePointsFromTraceArrays(x, y));
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Pairs x[i] with y[i] for every index both arrays have, so the shorter array sets the
+        /// point count. Example: x of length 4 and y of length 3 give 3 points.
+        /// </summary>
+        private static Point[] CreatePointsFromTraceArrays(float[] x, float[] y)
+        {
+            int pointCount = Math.Min(x.Length, y.Length);
+            Point[] points = new Point[pointCount];
+            for (int i = 0; i < pointCount; i++)
             {
                 points[i].X = x[i];
                 points[i].Y = y[i];
             }
-
-            pointWaveform = new PointWaveform(Strings.Df1max, points);
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Same x/y pairing as the Df1max fetch, labelled Df2max.
-        /// </summary>
-        public int FetchModAccDf2maxWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
-        {
-            float[] x = null;
-            float[] y = null;
-
-            int returnVal = this.BT.ModAcc.Results.FetchDf2maxTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref x, ref y);
-
-            Point[] points = new Point[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                points[i].X = x[i];
-                points[i].Y = y[i];
-            }
-
-            pointWaveform = new PointWaveform(Strings.Df2max, points);
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Same x/y pairing, using the BR frequency error trace.
-        /// </summary>
-        public int FetchModAccFrequencyErrorBRWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
-        {
-            float[] x = null;
-            float[] y = null;
-
-            int returnVal = this.BT.ModAcc.Results.FetchFrequencyErrorTraceBR(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref x, ref y);
-
-            Point[] points = new Point[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                points[i].X = x[i];
-                points[i].Y = y[i];
-            }
-
-            pointWaveform = new PointWaveform(Strings.FrequencyErrorBR, points);
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Same x/y pairing, using the LE frequency error trace.
-        /// </summary>
-        public int FetchModAccFrequencyErrorLEWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
-        {
-            float[] x = null;
-            float[] y = null;
-
-            int returnVal = this.BT.ModAcc.Results.FetchFrequencyErrorTraceLE(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref x, ref y);
-
-            Point[] points = new Point[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                points[i].X = x[i];
-                points[i].Y = y[i];
-            }
-
-            pointWaveform = new PointWaveform(Strings.FrequencyErrorLE, points);
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Same x/y pairing, using the EDR frequency error trace.
-        /// </summary>
-        public int FetchModAccFrequencyErrorWiPlusW0EdrWaveform(string selectorString, double timeout, out PointWaveform pointWaveform)
-        {
-            float[] x = null;
-            float[] y = null;
-
-            int returnVal = this.BT.ModAcc.Results.FetchFrequencyErrorWiPlusW0TraceEdr(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref x, ref y);
-
-            Point[] points = new Point[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                points[i].X = x[i];
-                points[i].Y = y[i];
-            }
-
-            pointWaveform = new PointWaveform(Strings.FrequencyErrorWiPlusW0EDR, points);
-            return returnVal;
-        }
-
-        public int FetchModAccFrequencyWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform)
-        {
-            return this.BT.ModAcc.Results.FetchFrequencyTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref analogWaveform);
-        }
-
-        /// <summary>
-        /// Only the first selector string is used. The whole trace is wrapped into one named
-        /// waveform and returned as a sequence with a single item.
-        /// </summary>
-        public int FetchModAccConstellationTrace(string[] selectorStrings, double timeout, out IEnumerable<GenericWaveform<ComplexSingle>> modAccConstellationArray)
-        {
-            ComplexSingle[] constellationTrace = new ComplexSingle[0];
-
-            int returnVal = this.BT.ModAcc.Results.FetchConstellationTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorStrings[0]), timeout, ref constellationTrace);
-            modAccConstellationArray = new GenericWaveform<ComplexSingle>(ModAccConstellation, constellationTrace).ToEnumerable();
-
-            return returnVal;
-        }
-
-        /// <summary>
-        /// The raw per-symbol array has no timing, so it is wrapped with index timing, which puts
-        /// symbol k at x = k.
-        /// </summary>
-        public int FetchModAccDEVMPerSymbolWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform)
-        {
-            float[] data = null;
-
-            int returnVal = this.BT.ModAcc.Results.FetchDevmPerSymbolTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref data);
-
-            analogWaveform = CreateAnalogWaveformFromDataArray(data);
-
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Same wrapping as the per-symbol DEVM fetch, so the horizontal axis is the sample index.
-        /// </summary>
-        public int FetchModAccRmsDEVMWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform)
-        {
-            float[] data = null;
-
-            int returnVal = this.BT.ModAcc.Results.FetchRmsDevmTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref data);
-
-            analogWaveform = CreateAnalogWaveformFromDataArray(data);
-
-            return returnVal;
-        }
-
-        public int FetchModAccCSDetrendedPhaseWaveform(string selectorString, double timeout, ref AnalogWaveform<float> csDetrendedPhase)
-        {
-            return this.BT.ModAcc.Results.FetchCSDetrendedPhaseTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref csDetrendedPhase);
-        }
-
-        /// <summary>
-        /// FetchCSToneTrace returns amplitude and phase together. The phase goes into a local
-        /// variable and is discarded.
-        /// </summary>
-        public int FetchModAccCSToneAmplitudeWaveform(string selectorString, double timeout, ref AnalogWaveform<float> csToneAmplitude)
-        {
-            AnalogWaveform<float> csTonePhase = null;
-
-            return this.BT.ModAcc.Results.FetchCSToneTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref csToneAmplitude, ref csTonePhase);
-        }
-
-        /// <summary>
-        /// Mirror of the amplitude fetch: here the amplitude is fetched into a local variable and
-        /// discarded.
-        /// </summary>
-        public int FetchModAccCSTonePhaseWaveform(string selectorString, double timeout, ref AnalogWaveform<float> csTonePhase)
-        {
-            AnalogWaveform<float> csToneAmplitude = null;
-
-            return this.BT.ModAcc.Results.FetchCSToneTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString), timeout, ref csToneAmplitude, ref csTonePhase);
-        }
-
-        public void SendSoftwareEdgeTrigger()
-        {
-            this.BT.SendSoftwareEdgeTrigger();
+            return points;
         }
 
         /// <summary>
